On the intraday chart, the line marking yesterday's close can only be given a colour and a width. It is always drawn solid, although the axis line already has a dot pattern. Against other solid lines it is hard to pick out.

Let the style choose how this line is broken up: any of the usual GDI+ dash styles, or a pattern of the user's own. The choice must hold when colour or width changes later, travel with a copied style, and be saved and loaded with the XML. Styles that never use it must look and save exactly as today.

The settlement line is described here by two stored values, a colour and a width, and the public settlementLinePen is rebuilt from them. The colour setter runs new Pen(value, settlementLineSize), the width setter runs new Pen(settlementLineColor, value), and the XML colour setter builds from the two stored fields. A pen made by that constructor is solid, so nothing in these settings can ever yield a broken line. The axis line is better off: next to the widths sits axisDashPattern, whose comment says {1, 1} draws a dotted line.

Since the pen field is public, a caller could set DashStyle on it directly. That does not last. Suppose someone sets settlementLinePen.DashStyle to Dash and then assigns Color.Blue to SettlementLineColor while the width is 2. The setter replaces the pen with new Pen(Blue, 2), and the line is solid again. The dash is known only to the discarded pen object, so neither Copy nor the XML can carry it either.

So the dash has to be stored beside the colour and width, and every place that builds this pen has to take it into account. I want two settings: SettlementLineDashStyle, typed as the GDI+ DashStyle enumeration with Solid as its default, and SettlementLineDashPattern, a float array that counts only when the style is Custom. The names follow the SettlementLineColor and SettlementLineSize pair.

I consider offering only the array, as the axis does. It would be enough in principle, but then anyone who wants an ordinary dashed line has to work out numbers for it, and the saved XML shows bare floats instead of a word such as Dash. The enumeration covers the common cases by name and the array remains for the rest. A plain on/off flag would be smaller still, but it would fix one look for everybody.

Five setters now build this pen: colour, XML colour, width, style and pattern. Repeating the dash logic in each invites one of them to fall out of step, which is exactly how a dash gets lost. I put it in one private static method, CreateDashedPen, which takes all four values as arguments. Passing values rather than reading fields lets each setter except the XML colour one keep the existing order: build the pen from the incoming value first, store the field afterwards. If GDI+ refuses a value, such as an undefined DashStyle number, the stored setting and the pen both remain what they were.

With the new lines the earlier example behaves as wanted. With SettlementLineDashStyle at Dash and the width at 2, assigning Blue calls CreateDashedPen(Blue, 2, Dash, null), and the resulting pen is blue, two wide and dashed. If the style is Solid, the same assignment gives a plain new Pen(Blue, 2), since the method leaves a solid pen alone. That is the same pen the present line makes.

A custom pattern scales with the pen, because GDI+ measures its entries in pen widths. With {3, 1} and a width of 2 the dash is six units long and the gap two; when SettlementLineSize becomes 1 the rebuilt pen draws three and one. I find that right for a chart line, as its proportions hold when it gets thicker, and it matches what the axisDashPattern comment says about its own pattern.

Style and pattern depend on each other, and they can arrive in either order. Custom with no pattern yet has nothing to draw with, so I let it give a solid pen rather than hand GDI+ a custom style without an array. Once the pattern arrives, its setter rebuilds the pen and the custom look appears. Set the other way round, the pattern is stored, the pen keeps its current style, and switching to Custom picks the pattern up. Loading from XML therefore does not hinge on element order.

An empty array means the same as no pattern, so the setter turns it into null. Entries that are zero, negative or not a number are a different matter. If I merely stored them, a bad array assigned while the style is Dash would pass quietly and fail later, when someone switches to Custom. The setter checks the entries and throws an ArgumentException at once, whatever the style is. Writing the test as !(part > 0) catches NaN as well.

Arrays are also mutable. If the property handed out its stored array, a caller could alter an entry without the pen following, and a copied style would share its pattern with the source. I clone on the way in and on the way out. It costs a tiny allocation in a settings object and keeps Copy producing something separate. Comparing references would then be pointless, so the only early return in the pattern setter is for null over null, which leaves a default style's pen untouched during Copy.

The saved form matters, since these styles go through XmlSerializer. I mark the style with DefaultValue(DashStyle.Solid), which makes the serializer skip the element when the value is Solid. A null array is skipped by default too. A style that never touches the dash therefore writes the same elements as today, and a file without them loads with a solid line. Other values add a SettlementLineDashStyle element holding the enumeration name, and a pattern adds an element with its floats.

Copy has to assign both new settings, otherwise a dashed style would turn solid as soon as it is duplicated. That is no corner case: KnTickStyle holds one of these objects as backgroundStyle and calls backgroundStyle.Copy() when it copies itself. Because every setter rebuilds from all stored values, it makes no difference where among the settlement assignments the two go. I keep them directly after the width so the group reads together.

The chart code that draws this line probably takes settlementLinePen from the style each time it paints, in which case it shows the dash with no change of its own. That still has to be checked: code that held on to an older pen would miss the dash, though it would already miss a new colour in the same way. The field's name, type and default stay, so existing users compile and get the same solid pen until someone sets a dash.

Tests should pin down that a dashed style keeps its DashStyle after a colour change, a width change and an XML colour assignment. Others should cover Custom with {3, 1} set in both orders, Custom alone giving a solid pen, and {2, 0} throwing while the earlier pattern survives. A copy should match the source's pen, and changing the array read from one should not affect the other. Finally, a default style should serialize without either new element, and a dashed one should come back from XML with the same look.

@@ -6,8 +6,12 @@
  * allocating. The Xml* string properties carry the colours through XML serialization while the
  * Color properties and Pen fields are XmlIgnore. The constructor sets axis text alignment and the
  * axis pen's dotted pattern, and Copy builds a separate instance through the same setters.
+ * The settlement line also has a dash style and an optional custom pattern; every setter that
+ * rebuilds settlementLinePen applies them, so the dash outlives a change of colour or width.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -90,6 +94,17 @@
         /// long followed by a gap one pen-width long, which draws a dotted axis line.
         /// </summary>
         private float[] axisDashPattern = { 1.0f, 1.0f };
+
+        /// <summary>
+        /// Dash style of settlementLinePen; Solid agrees with the pen the field initializer makes.
+        /// </summary>
+        private DashStyle settlementLineDashStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// Dash and gap lengths in pen widths, used only while settlementLineDashStyle is Custom.
+        /// Null means no pattern has been given; an empty array is never stored.
+        /// </summary>
+        private float[] settlementLineDashPattern = null;
         #endregion
 
         #region 显示文字样式
@@ -220,7 +235,8 @@
                 if (settlementLineColor == value)
                     return;
 
-                settlementLinePen = new Pen(value, settlementLineSize);
+                settlementLinePen = CreateDashedPen(value, settlementLineSize,
+                    settlementLineDashStyle, settlementLineDashPattern);
 
                 settlementLineColor = value;
             }
@@ -233,7 +249,8 @@
             set
             {
                 settlementLineColor = KnXmlHelper.DeserializeColor(value);
-                settlementLinePen = new Pen(settlementLineColor, settlementLineSize);
+                settlementLinePen = CreateDashedPen(settlementLineColor, settlementLineSize,
+                    settlementLineDashStyle, settlementLineDashPattern);
             }
         }
 
@@ -248,9 +265,76 @@
                 if (settlementLineSize == value)
                     return;
 
-                settlementLinePen = new Pen(settlementLineColor, value);
+                settlementLinePen = CreateDashedPen(settlementLineColor, value,
+                    settlementLineDashStyle, settlementLineDashPattern);
 
                 settlementLineSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Dash style of settlementLinePen. The default, Solid, is left out of the XML. Custom
+        /// draws with SettlementLineDashPattern and stays solid until a pattern is given.
+        /// </summary>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle SettlementLineDashStyle
+        {
+            get
+            {
+                return settlementLineDashStyle;
+            }
+            set
+            {
+                if (settlementLineDashStyle == value)
+                    return;
+
+                settlementLinePen = CreateDashedPen(settlementLineColor, settlementLineSize,
+                    value, settlementLineDashPattern);
+
+                settlementLineDashStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Alternating dash and gap lengths, in pen widths, for the Custom dash style; other
+        /// styles keep the pattern but do not draw with it. The array is cloned both ways, so
+        /// changing an entry takes effect only when the array is assigned again. Null, the
+        /// default, is left out of the XML, and an empty array counts as null.
+        /// </summary>
+        public float[] SettlementLineDashPattern
+        {
+            get
+            {
+                if (settlementLineDashPattern == null)
+                    return null;
+
+                return (float[])settlementLineDashPattern.Clone();
+            }
+            set
+            {
+                float[] pattern = null;
+
+                if (value != null && value.Length > 0)
+                    pattern = (float[])value.Clone();
+
+                if (pattern == null && settlementLineDashPattern == null)
+                    return;
+
+                if (pattern != null)
+                {
+                    // Checked here whatever the style is, so that a bad pattern does not surface
+                    // only later, when the style becomes Custom. The negated test catches NaN.
+                    foreach (float part in pattern)
+                    {
+                        if (!(part > 0))
+                            throw new ArgumentException("Dash pattern entries must be greater than zero.", "value");
+                    }
+                }
+
+                settlementLinePen = CreateDashedPen(settlementLineColor, settlementLineSize,
+                    settlementLineDashStyle, pattern);
+
+                settlementLineDashPattern = pattern;
             }
         }
 
@@ -417,6 +501,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds a pen with the given dash. Works only from its arguments, so a setter can build
+        /// the pen from a new value before storing that value.
+        /// </summary>
+        private static Pen CreateDashedPen(Color color, float size, DashStyle style, float[] pattern)
+        {
+            Pen pen = new Pen(color, size);
+
+            if (style == DashStyle.Custom)
+            {
+                // Custom without a pattern has nothing to draw with, so the pen stays solid.
+                if (pattern != null)
+                {
+                    pen.DashStyle = DashStyle.Custom;
+                    pen.DashPattern = pattern;
+                }
+            }
+            else if (style != DashStyle.Solid)
+            {
+                pen.DashStyle = style;
+            }
+
+            return pen;
+        }
 
         /// <summary>
         /// 拷贝
@@ -441,6 +550,8 @@
             ret.MainAssistSplitSize = this.MainAssistSplitSize;
             ret.SettlementLineColor = this.SettlementLineColor;
             ret.SettlementLineSize = this.SettlementLineSize;
+            ret.SettlementLineDashStyle = this.SettlementLineDashStyle;
+            ret.SettlementLineDashPattern = this.SettlementLineDashPattern;
             ret.TextSplitColor = this.TextSplitColor;
             ret.TextSplitSize = this.TextSplitSize;
 
